In the grant-credit list, a row scrolled into view before its page arrives keeps whatever it drew last. A recycled row can therefore show another record's details in a slot whose own record is not loaded yet, and nothing marks it as waiting.

Let whoever sets up the list in the inspector choose to hide such rows until their data arrives, optionally with a loading visual of their own in the row's place. Hidden rows must still let the user drag the list, but their controls must not respond. Lists that leave the choice off must behave exactly as today.

The list holds one slot per server record, and a slot's data is null until its page is received. When a row is bound to such a slot, SetModel passes that null straight to the item's SetDisp. The existing comment states the consequence openly: the item returns without drawing, so a recycled row keeps its previous content.

That is harmless only while nobody sees a waiting row. A page arrives after a round trip to the server, and a quick flick can outrun it. The panel asks for one page's worth of rows first and three times that afterwards, which narrows the window but probably does not close it on a slow connection.

Take a total of 30 with slots 0 to 9 filled. The user scrolls, and the row that drew slot 2 is recycled for slot 12. Under the present lines SetModel calls SetDisp with null, nothing is drawn, and the text of record 2 sits in the place of record 12. These are credit records, so a plausible but wrong row is worse than a blank one.

With the option on, the same bind still calls SetDisp with null, but then takes the row's alpha to 0, makes it non-interactable and turns on the loading visual if there is one. When the page starting at 10 with 10 models arrives, slot 12 gets its data and the visible row is redrawn. SetDisp draws record 12 first, and only then does the alpha return and the visual go off, so the old text is never revealed.

I could instead make the item clear its own fields when it gets null. That belongs to another class, would change every screen using the item, and would still leave a half-empty row frame with no sign of loading. The view holder already knows whether its model has data, so the decision fits there and needs nothing from the item.

Switching the root object off is the other obvious route, but the list itself manages the root of each recycled row, and two owners of the same active flag would fight. Toggling the row's children is no better, since the item probably shows and hides some of them itself. A CanvasGroup on the root changes visibility without touching any of that state.

The group's alpha alone is not enough. A row at alpha 0 still receives touches, so a button on it, if the prefab has one, could act on the previous record. Setting interactable to false stops that. I deliberately leave blocksRaycasts on the row as it is, because a drag that starts on a hidden row has to keep reaching the list even if there is no graphic behind the rows to catch it.

The loading visual has to live inside the row so that it moves with it, yet a child inherits its parent's alpha. Giving it its own CanvasGroup with ignoreParentGroups set solves that. The cost is that it also ignores groups higher up, so if the whole panel fades through a CanvasGroup, the visual will not fade with it. I accept that for something shown briefly, and a list without a visual is unaffected.

Two smaller details follow from putting an extra child in the row. If the row prefab uses a layout group, the child would be given a cell and push the real content aside, so it gets a LayoutElement that ignores layout. Its group also lets touches through, so the row underneath remains the thing being dragged.

The row prefab may already carry a CanvasGroup with its own values. Restoring a fixed alpha of 1 would quietly change how such a row looks, so I remember the alpha and interactable values when the row is prepared and put those back. A prefab with alpha 0.8 goes to 0 while waiting and back to 0.8 afterwards; one without a group gets a new one, whose defaults are 1 and interactable. If the item itself animates that same group, the two would conflict, which is worth checking in the prefab.

The option is a serialized bool that defaults to false, and the visual is a separate serialized reference that may stay empty. An existing scene has neither value saved, so it loads with the option off. In that case CreateViewsHolder prepares nothing, no component is added to any row, the holder's group stays null and SetModel does what it does now. With the option on and no visual assigned, a waiting row is simply blank.

Preparation happens in CreateViewsHolder directly after Init, because the root does not exist earlier and each holder is created once and then reused. Doing it on every bind would repeat component lookups for no gain. The consequence is that flipping the option during play affects only rows created from then on, which is fine for a setting meant to be chosen in the inspector.

Some comments need to follow the behaviour. The one in SetModel remains true about the stale content, but should say that it is hidden when the option is on, and the one about redrawing visible slots should mention that this is also what reveals a waiting row. The header should mention the option too, since it describes how empty slots are treated. The null check on a slot's data also deserves a readable name on the model, as it now means something beyond the item's early return.

A test in play mode should bind a row to a filled slot, rebind it to an empty one and check alpha 0, interactable false and the visual active; then fill the slot and check that the original alpha and interactable values are back and the visual is inactive. It should repeat this with no visual assigned, and with a prefab whose group starts at 0.8. Finally, with the option off, it should confirm that no CanvasGroup appears on a row that had none.

@@ -3,6 +3,8 @@
  * slots as pages arrive. SetDisp matches the slot count to the server total with empty
  * placeholders and writes each received page at its start index. Binding a view holder past the
  * farthest index seen raises onChangeLastIndex, and the panel uses that to fetch the next page.
+ * Rows whose page has not arrived can be hidden, with an optional placeholder drawn in their
+ * place. That is off unless it is switched on in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,73 @@
         public class Model
         {
             public ModelData data;
+            /// <summary>
+            /// True while the slot exists but its page has not been received.
+            /// </summary>
+            public bool IsPlaceholder => data == null;
         }
         public class ViewHolder : BaseItemViewsHolder
         {
+            // Stays null when the list does not hide its placeholder rows.
+            private CanvasGroup _rowGroup;
+            // Stays null when the list has no placeholder prefab.
+            private GameObject _placeholderGo;
+            // The row prefab's own values, put back when the row's data arrives.
+            private float _shownAlpha;
+            private bool _shownInteractable;
+
             public void SetModel(Model model)
             {
                 if (model == null)
                     return;
                 // A placeholder passes null here and the item returns without drawing, so a
-                // recycled row keeps its previous content until its data arrives.
+                // recycled row keeps its previous content until its data arrives. When the list
+                // hides placeholder rows, that old content is made invisible below.
                 root.GetComponent<LobbyClubMemberDetailGrantCreditItem>().SetDisp(model.data);
+                if (_rowGroup != null)
+                {
+                    SetWaiting(model.IsPlaceholder);
+                }
+            }
+            /// <summary>
+            /// Makes this row hide itself while it waits for data. Called once, after Init has
+            /// created the root. A null prefab leaves a waiting row blank.
+            /// </summary>
+            public void EnableWaiting(GameObject placeholderPrefab)
+            {
+                _rowGroup = GetOrAddComponent<CanvasGroup>(root.gameObject);
+                _shownAlpha = _rowGroup.alpha;
+                _shownInteractable = _rowGroup.interactable;
+                if (placeholderPrefab == null)
+                    return;
+                _placeholderGo = UnityEngine.Object.Instantiate(placeholderPrefab, root, false);
+                // The placeholder is a child of the row, so it has to opt out of the row's alpha.
+                // Touches pass through it to the row.
+                var placeholderGroup = GetOrAddComponent<CanvasGroup>(_placeholderGo);
+                placeholderGroup.ignoreParentGroups = true;
+                placeholderGroup.blocksRaycasts = false;
+                // A layout group on the row must not make room for it.
+                GetOrAddComponent<LayoutElement>(_placeholderGo).ignoreLayout = true;
+                _placeholderGo.SetActive(false);
+            }
+            private void SetWaiting(bool waiting)
+            {
+                // blocksRaycasts is left alone so the list can still be dragged by a hidden row.
+                _rowGroup.alpha = waiting ? 0f : _shownAlpha;
+                _rowGroup.interactable = !waiting && _shownInteractable;
+                if (_placeholderGo != null)
+                {
+                    _placeholderGo.SetActive(waiting);
+                }
+            }
+            private static T GetOrAddComponent<T>(GameObject go) where T : Component
+            {
+                var component = go.GetComponent<T>();
+                if (component == null)
+                {
+                    component = go.AddComponent<T>();
+                }
+                return component;
             }
         }
 
@@ -47,6 +106,14 @@
 
         [SerializeField]
         private GameObject _noDataGo;
+
+        [SerializeField]
+        [Tooltip("Hide rows whose data has not arrived yet.")]
+        private bool _hidePlaceholderRows;
+
+        [SerializeField]
+        [Tooltip("Optional. Drawn in place of a hidden row until its data arrives.")]
+        private GameObject _placeholderPrefab;
 
         private int _viewLastIndex;
 
@@ -100,7 +167,7 @@
                     Data.RemoveItemsFromEnd(delCount, false);
                 }
                 // A page with start 10 and 10 models fills slots 10 to 19. Visible slots are
-                // redrawn at once.
+                // redrawn at once, which also reveals a row that was hidden while it waited.
                 for (int i = 0; i < models.Count; i++)
                 {
                     Data[i + startIdx].data = models[i];
@@ -123,6 +190,10 @@
         {
             var instance = new ViewHolder();
             instance.Init(_Params.ItemPrefab, _Params.Content, itemIndex);
+            if (_hidePlaceholderRows)
+            {
+                instance.EnableWaiting(_placeholderPrefab);
+            }
             return instance;
         }
         protected override void UpdateViewsHolder(ViewHolder newOrRecycled)
